When a motor or the controller goes over temperature, a motor loses power, or the interlock state changes, the status object takes the new value without leaving any record. After a stopped job, nobody can tell from diagnostic output which condition changed, or from what to what. The two XML read methods are just as quiet: they drop whatever they are given, and the caller gets no hint.

Please make changes in these temperature, power and interlock values, and each ignored XML read, show up in the standard .NET trace output. Repeated identical values should stay silent, and stored values must not change.

The setters for XTemperatureStatus, YTemperatureStatus, ControllerTemperatureStatus, XPowerStatus, YPowerStatus and Interlock each do one thing today: they overwrite the field with the incoming value. The previous value is gone at that moment, and nothing outside the object learns that it was different. These are the conditions somebody wants to reconstruct after a machine has stopped, so the loss of the transition is the real gap here.

The two FromXML methods have a related problem. Their bodies are empty, and the comment above them says plainly that they ignore their input. That is documented for somebody reading the source, but not for somebody running the program: a caller who hands over status XML gets a normal return and an object whose values have not moved. From the outside that looks the same as XML that happens to hold default values.

The setter is the right place to notice a change, because it is the only point among these lines where the old and the new value exist together. I know that StatInfoData derives from StatInfoReader, and it probably fills these values through the properties when a status answer arrives. Tracing in the base setter then covers that path without asking the derived class to do anything, and it also covers any other code that assigns a property directly.

I want transitions and not assignments. A status object is probably refreshed on a regular poll, and a line per assignment would bury the one that matters. So each setter keeps the old value in a local, stores the new one, and traces only if the two differ. The comparison is done on the plain bool, short or ushort, so an unchanged value costs a local and a compare, with no string building at all.

The order inside the setter matters to me. If I traced first and stored afterwards, a trace listener that throws would leave the object holding a stale status. Storing first means the property always ends up with the value it was given, which is what callers get today. A throwing listener would still surface its exception, but that is a fault in the listener's configuration and not something I want to swallow here.

For the output I use System.Diagnostics.Trace.WriteLine. It is in the standard library, needs no new dependency, and leaves the destination to whoever configures the listeners. I write it fully qualified so that it needs no further using directive. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but it is worth checking the build settings for release. WriteLine adds no time of its own, so a time stamp has to come from the listener or the viewer.

The message is put together in one small private method, TraceStatusChange, that takes the property name and the two values as text. It prefixes GetType().Name, so a line from a derived object says StatInfoData and not the base class. Passing strings lets each setter choose its own format: the bools and the short use their ordinary text, while Interlock is shown as four hexadecimal digits, because a value that says which interlock is enabled is probably a set of bits and is easier to read that way.

Take an object whose XTemperatureStatus is False and assign true. Under the present setter the field becomes true and nothing else happens. Under the new one the field becomes true as well, and on a StatInfoData instance the trace reads "StatInfoData: XTemperatureStatus changed from False to True". Assigning true again gives no second line. Likewise, Interlock going from 0 to 4 is silent today, and afterwards yields "StatInfoData: Interlock changed from 0x0000 to 0x0004".

One limit has to be understood. The comparison is with what this instance held before, not with what the machine last reported. If a fresh object is created for each answer, an ongoing fault would be traced again each time as a change from the default, and its clearing would not be traced. How long these objects live still has to be checked in the calling code. I considered remembering the last value in a static field, but that would mix up the states of two controllers in one process, which is worse than a repeated line.

In FromXML I keep the behaviour and only report it. The StreamReader version says that the input is ignored, and it does not touch the reader: consuming or measuring the stream would change what the caller finds in it afterwards. The String version adds the length in characters, so an empty document can be told apart from a real one. A null string is accepted silently today, so the message handles null explicitly and says so instead of failing on Length. I leave the XML text itself out, since it could be long and its size is enough to show that something was dropped. The comment above the methods gains a sentence about the trace. Actually parsing the XML would be a feature with a format to agree on, not a diagnostic.

I keep the scope to temperature, power and interlock. The current input signal, documented directly after Interlock, is tempting too, but inputs probably toggle during normal work, and tracing them would crowd out the fault transitions. That can be decided separately if somebody needs it.

A test can attach a TextWriterTraceListener over a StringWriter. It should pin down that a changed value gives exactly one line naming the property with both values, that repeating the value gives none, and that the getter returns the assigned value in either case. For FromXML it should check that a null string does not throw, that "abc" is reported as 3 characters, and that a StreamReader passed in can still be read from its original position.

@@ -138,7 +138,15 @@
 		public bool XTemperatureStatus
 		{
 			get { return m_bXTemperatureStatus; }
-			set{ m_bXTemperatureStatus = value; }
+			set
+			{
+				bool bOld = m_bXTemperatureStatus;
+				m_bXTemperatureStatus = value;
+				if (bOld != value)
+				{
+					TraceStatusChange("XTemperatureStatus", bOld.ToString(), value.ToString());
+				}
+			}
 		}
 		/// <summary>
 		/// Indicates whether y motor's temperature is over the limit
@@ -146,7 +154,15 @@
 		public bool YTemperatureStatus
 		{
 			get { return m_bYTemperatureStatus; }
-			set{ m_bYTemperatureStatus = value; }
+			set
+			{
+				bool bOld = m_bYTemperatureStatus;
+				m_bYTemperatureStatus = value;
+				if (bOld != value)
+				{
+					TraceStatusChange("YTemperatureStatus", bOld.ToString(), value.ToString());
+				}
+			}
 		}
 		/// <summary>
 		/// Indicates whether controller's temperature is over the limit
@@ -154,7 +170,15 @@
 		public short ControllerTemperatureStatus
 		{
 			get { return m_sControllerTemperatureStatus; }
-			set{ m_sControllerTemperatureStatus = value; }
+			set
+			{
+				short sOld = m_sControllerTemperatureStatus;
+				m_sControllerTemperatureStatus = value;
+				if (sOld != value)
+				{
+					TraceStatusChange("ControllerTemperatureStatus", sOld.ToString(), value.ToString());
+				}
+			}
 		}
 
 		/// <summary>
@@ -163,7 +187,15 @@
 		public bool XPowerStatus
 		{
 			get { return m_bXPowerStatus; }
-			set{ m_bXPowerStatus = value; }
+			set
+			{
+				bool bOld = m_bXPowerStatus;
+				m_bXPowerStatus = value;
+				if (bOld != value)
+				{
+					TraceStatusChange("XPowerStatus", bOld.ToString(), value.ToString());
+				}
+			}
 		}
 		/// <summary>
 		/// Indicates whether is y motor out of power
@@ -171,7 +203,15 @@
 		public bool YPowerStatus
 		{
 			get { return m_bYPowerStatus; }
-			set{ m_bYPowerStatus = value; }
+			set
+			{
+				bool bOld = m_bYPowerStatus;
+				m_bYPowerStatus = value;
+				if (bOld != value)
+				{
+					TraceStatusChange("YPowerStatus", bOld.ToString(), value.ToString());
+				}
+			}
 		}
 
 		/// <summary>
@@ -180,7 +220,15 @@
 		public ushort Interlock
 		{
 			get { return m_usInterlock; }
-			set{ m_usInterlock = value; }
+			set
+			{
+				ushort usOld = m_usInterlock;
+				m_usInterlock = value;
+				if (usOld != value)
+				{
+					TraceStatusChange("Interlock", "0x" + usOld.ToString("X4"), "0x" + value.ToString("X4"));
+				}
+			}
 		}
 		/// <summary>
 		/// Indicates the current input signal
@@ -209,15 +257,28 @@
 
 		/// <summary>
 		/// Both parse methods ignore their input, so status values are only ever set through the
-		/// properties.
+		/// properties. Each call is traced, so that dropped input can be noticed.
 		/// </summary>
 		public void FromXML(StreamReader poData)
 		{
+			System.Diagnostics.Trace.WriteLine(GetType().Name + ": FromXML(StreamReader) ignores its input, no status value is set");
 		}
 
 		public void FromXML(String pstrData)
 		{
-		}
+			string strLength = (pstrData == null) ? "null" : pstrData.Length + " characters";
+			System.Diagnostics.Trace.WriteLine(GetType().Name + ": FromXML(String) ignores its input (" + strLength + "), no status value is set");
+		}
+
+		/// <summary>
+		/// Traces the change of a status value. Callers only call this if the value differs from
+		/// the one this instance held before.
+		/// </summary>
+		private void TraceStatusChange(string pstrName, string pstrOld, string pstrNew)
+		{
+			System.Diagnostics.Trace.WriteLine(GetType().Name + ": " + pstrName + " changed from " + pstrOld + " to " + pstrNew);
+		}
+
 		private static readonly String m_strDisplayName = "Status Information";		
 	};
 }
